In the import wizard, the test for whether a list box is ticked is written out separately in the grid click handler and in the import handler. The two number fields for the surface are likewise parsed and narrowed by twin statements. The import handler buries its actual work under several levels of nesting, and the list refresh mixes clearing old rows with listing new ones. Each rule should be stated once and each handler should read at a glance, so that a later change cannot reach one place and miss the other. What the wizard does must stay exactly the same.

The clearest duplication is the ticked-box test. In `mpSessionsDataGridView_CellClick` a cell counts as ticked when its `Value` is a `bool` and that `bool` is true, and the handler writes back the negation. `mpImportButton_Click` applies the same rule to the import column, but there the whole path `lpRow.Cells[mpImportColumn.Index].Value` is spelled out twice inside one long condition. The two places have to agree, because one sets the mark and the other acts on it.

The type check is not decoration. A grid cell holds an `object`, and a cell that has never been given a value holds null; a direct cast to `bool` would throw there. So the rule worth naming is "a `bool` that is true, anything else is unticked". I put it in a small static `IsChecked` that takes the cell, since both handlers can get at the cell easily and neither then needs to mention `Value` to read it.

Two values show that the click is unaffected. With `Value` null, the present expression evaluates `null is bool` as false, negates it and stores true; `IsChecked` returns false for that cell and the handler stores true as well. With `Value` true, the present line stores false, and so does the new one. The write stays in the handler, because only the click changes a box, and a combined toggle helper would be of no use to the import.

The second duplication is in `UpdateSurfaceParameters`. The volume size and the resolution are each parsed with `double.TryParse` and then cast to `float` for the setter. I move the parse and the cast together into `TryReadFloat`, which returns whether the text is a number and hands the narrowed value out. The method then only says which text box feeds which setter. I pass the text rather than the control, so the helper depends on nothing about the boxes.

It is tempting to replace the pair with `float.TryParse` and need no helper at all. I don't, because the two are not the same at the edges. The text 1e39 is a valid double, and casting it to `float` gives infinity, which goes to the setter today. `float.TryParse` refuses such a value on some runtimes, so the setter would be skipped there. Parsing straight to `float` can also round differently from going through `double` in rare cases. Whether infinity is a sensible volume size is a separate question; this work should not answer it by accident.

For ordinary input the outcome is plain. The text 0.5 parses to 0.5 and `SetVolumeSize` receives 0.5 as a `float`, before and after. The text abc makes the parse fail; the helper still has to assign its out parameter, so it hands out 0 together with false, and the caller's `if` keeps that 0 away from the setter just as it does now. The parse keeps using the current culture, since the same overload is called.

The import handler is the hardest part to read. The call that matters, `SessionImporter.Import`, sits inside a null check, a loop and a second condition, between updating the surface parameters and closing the form. I give that middle step its own method, `ImportMarkedScans`, which returns at once when `mpSessionImporter` is null, the same shape `RefreshScanList` already uses for that case. The handler becomes a sequence: update the parameters, import the marked scans, set the result, close. It no longer touches the native pointer itself, so it can drop `unsafe`.

Order matters there and I keep it. The surface parameters are still updated before the first scan is imported, rows are visited in grid order, and `mpConfigurationGuiForm.GetScan()` is still asked for on every imported row rather than once before the loop. Fetching it once would look tidier, but it would rest on the current scan not being replaced during an import, which would have to be checked first. With no importer the wizard still closes with `DialogResult.OK`, because the early return leaves only the new method and not the handler.

`RefreshScanList` does two jobs: it strips the grid down to the main surface's row, then lists what the importer holds. I move the stripping into `RemoveScanRows`. The loop itself goes over unchanged, counting down from the last row, because removing a row shifts every later index and a forward walk would skip entries. It still runs before the null check, so a refresh with no importer clears the old scan rows as it does now.

The code has two ways of telling a scan row from the main one: the clearing compares each row with `mpMainTriangleRow`, and the import looks for a `ScanRowInformation` in `Tag`. I considered merging these into one test too. They probably agree for every row, but that depends on how rows get their tags, and a wrong guess would either delete the main row or leave stale ones behind. I leave both tests as they stand.

The rest of the form calls `UpdateSurfaceParameters`, `AddSession` and `RefreshScanList` by name, so those keep their names and signatures, and everything new is private. A test worth having would click an import box whose value is null and expect true, then click again and expect false. Another would put 0.5 in one number box and abc in the other and expect only the first setter to take effect. A third would refresh twice and expect the main row to survive with no scan listed twice.

@@ -33,6 +33,21 @@
 			return lpFlag;
 		}
 
+		/// <summary>Whether a visible or import box is ticked; a box never set is not.</summary>
+		private static bool IsChecked(DataGridViewCell ppCell)
+		{
+			return ppCell.Value is bool && (bool)ppCell.Value;
+		}
+
+		/// <summary>Reads a number typed in the form; false when the text is not one.</summary>
+		private static bool TryReadFloat(string ppText, out float pNumber)
+		{
+			double lValue;
+			bool lIsNumber = double.TryParse(ppText, out lValue);
+			pNumber = (float)lValue;
+			return lIsNumber;
+		}
+
 		private static unsafe void Release(SessionImporter* ppImporter)
 		{
 			SessionImporter.Release(ppImporter);
@@ -48,14 +63,20 @@
 			SessionImporter.AddSession(mpSessionImporter, ppFileName);
 		}
 
-		/// <summary>Lists every scan read, after the main surface's row.</summary>
-		private unsafe void RefreshScanList()
+		/// <summary>Empties the list down to the main surface's row.</summary>
+		private void RemoveScanRows()
 		{
 			for (int lRow = mpSessionsDataGridView.Rows.Count - 1; lRow >= 0; lRow--)
 			{
 				if (mpSessionsDataGridView.Rows[lRow] != mpMainTriangleRow)
 					mpSessionsDataGridView.Rows.RemoveAt(lRow);
 			}
+		}
+
+		/// <summary>Lists every scan read, after the main surface's row.</summary>
+		private unsafe void RefreshScanList()
+		{
+			RemoveScanRows();
 			if (mpSessionImporter == null)
 				return;
 			for (int lSession = 0; lSession < SessionImporter.GetSessionCount(mpSessionImporter); lSession++)
@@ -70,12 +91,12 @@
 		/// <summary>The volume choices of the form go to the surface parameters.</summary>
 		private void UpdateSurfaceParameters()
 		{
-			double lValue;
+			float lValue;
 			mpUserParametersSurface.SetUseAutomaticOctree(!mpSurfaceUseManualVolumeCheckBox.Checked);
-			if (double.TryParse(mpVolumeSizeTextBox.Text, out lValue))
-				mpUserParametersSurface.SetVolumeSize((float)lValue);
-			if (double.TryParse(mpResolutionTextBox.Text, out lValue))
-				mpUserParametersSurface.SetOctreeResolution((float)lValue);
+			if (TryReadFloat(mpVolumeSizeTextBox.Text, out lValue))
+				mpUserParametersSurface.SetVolumeSize(lValue);
+			if (TryReadFloat(mpResolutionTextBox.Text, out lValue))
+				mpUserParametersSurface.SetOctreeResolution(lValue);
 		}
 
 		/// <summary>A click on a visible or import box switches it.</summary>
@@ -84,26 +105,31 @@
 			if (e.RowIndex >= 0 && (e.ColumnIndex == mpVisibleColumn.Index || e.ColumnIndex == mpImportColumn.Index))
 			{
 				DataGridViewCell lpCell = mpSessionsDataGridView.Rows[e.RowIndex].Cells[e.ColumnIndex];
-				lpCell.Value = !(lpCell.Value is bool && (bool)lpCell.Value);
+				lpCell.Value = !IsChecked(lpCell);
 				mpViewer3d.RefreshRequested();
 			}
 		}
 
+		/// <summary>Adds the scans marked for import to the current scan; none when no session was read.</summary>
+		private unsafe void ImportMarkedScans()
+		{
+			if (mpSessionImporter == null)
+				return;
+			foreach (DataGridViewRow lpRow in mpSessionsDataGridView.Rows)
+			{
+				ScanRowInformation lpInformation = lpRow.Tag as ScanRowInformation;
+				if (lpInformation != null && IsChecked(lpRow.Cells[mpImportColumn.Index]))
+				{
+					SessionImporter.Import(mpSessionImporter, lpInformation.mSession, lpInformation.mScan, mpConfigurationGuiForm.GetScan());
+				}
+			}
+		}
+
 		/// <summary>The scans marked for import are added to the current scan, then the wizard closes.</summary>
-		private unsafe void mpImportButton_Click(object sender, EventArgs e)
+		private void mpImportButton_Click(object sender, EventArgs e)
 		{
 			UpdateSurfaceParameters();
-			if (mpSessionImporter != null)
-			{
-				foreach (DataGridViewRow lpRow in mpSessionsDataGridView.Rows)
-				{
-					ScanRowInformation lpInformation = lpRow.Tag as ScanRowInformation;
-					if (lpInformation != null && lpRow.Cells[mpImportColumn.Index].Value is bool && (bool)lpRow.Cells[mpImportColumn.Index].Value)
-					{
-						SessionImporter.Import(mpSessionImporter, lpInformation.mSession, lpInformation.mScan, mpConfigurationGuiForm.GetScan());
-					}
-				}
-			}
+			ImportMarkedScans();
 			DialogResult = DialogResult.OK;
 			Close();
 		}
